On devices the game always loads the same rating image and font textures, whatever device it runs on. Awake sets the device type to IPAD2 and then overwrites it with IPHONE4 before loading the graphics. The IPAD3 and IPHONE3GS branches are never reached. A retina iPad gets the small rating image, and a 3GS gets HD fonts it does not need. The device type should follow the real screen on each device, so every device gets the assets meant for it. Inside the editor, behaviour should stay as it is today.

Awake writes the static actType twice. It first sets it to DeviceType.IPAD2. It then loads the four materials from Resources and logs "CHANGE START ATLASES". After that it sets actType to DeviceType.IPHONE4 and passes that value to LoadGraphicsForResolution. The IPAD2 assignment is overwritten before anything reads it, so in practice the type is always IPHONE4. The doc comment on actType even says Awake leaves it at IPHONE4. LoadGraphicsForResolution has four branches, but outside the editor only the IPHONE4 branch ever runs.

That is the bug. The switch was written to give each device its own assets. The IPAD3 case loads "rate_this_appHD_alpha" and "rate_this_appHD_jpg.jpg". The IPHONE3GS case loads the "VerySmall" rating image and the "Small" fonts. The method is called LoadGraphicsForResolution, yet nothing in Awake looks at the resolution. The device choice looks like a debugging leftover that was never replaced. Any other script that reads GraphicsSelector.actType to lay itself out also gets IPHONE4 on every device.

I want actType chosen from the screen. Screen.width and Screen.height are already available in Awake on iOS. Using the screen size also fits the method name better than asking for the hardware model. Either approach would work for the four devices in the enum. The hardware-model route needs a lookup table that breaks whenever a new model ships. The screen size maps new hardware onto the nearest tier without any extra work.

The four known sizes are 480x320 for IPHONE3GS, 960x640 for IPHONE4, 1024x768 for IPAD2 and 2048x1536 for IPAD3. I classify by the shorter side, Mathf.Min(width, height), so the result is the same in portrait and landscape. The shorter sides are 320, 640, 768 and 1536, which gives clean thresholds. At 1536 and above the type is IPAD3. At 768 and above it is IPAD2. At 640 and above it is IPHONE4. Anything smaller is IPHONE3GS.

I deliberately avoid using the longer side. A 1136x640 phone has a long side of 1136, which would cross an iPad threshold set at 1024. With the short side, the same phone gets 640 and lands on IPHONE4, which is right. A device between two known sizes falls to the next smaller tier. That is the safer direction, because it loads lighter assets rather than overshooting into HD textures.

I split the work into two static methods. One is a pure mapping from a width and a height to a DeviceType. The other reads the live screen and hands it to that mapping. The pure mapping can be called from a test with plain numbers, without faking the Screen class. Both methods are public static, like actType itself, so other scripts can ask the same question the same way.

The editor needs care. LoadGraphicsForResolution already returns straight away when Application.isEditor is true, so no textures are swapped there. The editor's game view size is whatever the developer dragged it to, and it says nothing about the target device. If detection ran there too, actType could become IPAD3 on a large monitor, while the materials still hold whatever Resources provided. Any script reading actType in the editor would then behave differently from today.

So the live-screen method returns IPHONE4 when Application.isEditor is true. That matches exactly what Awake produces in the editor now. The test that asserts GraphicsSelector.instance.font_0.mainTexture is null still holds. In the editor, LoadGraphicsForResolution still returns early, so font_0 keeps whatever texture came from Resources, and instance is still set at the end of Awake.

In Awake, the first assignment to DeviceType.IPAD2 goes away, since nothing reads it before it is overwritten. The IPHONE4 assignment becomes a call to the detection method. The Resources loads, the "CHANGE START ATLASES" log, the call to LoadGraphicsForResolution and the setting of instance stay in the same order. The only value that changes is the one passed to LoadGraphicsForResolution. Even while Awake runs, no other script could observe the removed IPAD2 value. A static enum field starts at its first member anyway, which is IPAD2.

Here are two concrete cases. On a 2048x1536 screen, the present code passes IPHONE4. It loads "rate_this_appSmall_alpha" and "rate_this_appSmall_jpg.jpg", plus the HD fonts, so the rating screen is upscaled on a retina iPad. With the new mapping, the short side is 1536, so the type is IPAD3. The branch then loads "rate_this_appHD_alpha" and "rate_this_appHD_jpg.jpg", with the same HD fonts. On a 480x320 screen, the present code also picks IPHONE4 and loads "font2_0HD", "font_0HD" and "red_font2_0HD" into memory on the weakest device. The new mapping sees 320, picks IPHONE3GS, and loads the "VerySmall" rating image and the three "Small" fonts.

IPAD2 and IPHONE4 keep loading identical assets, as the doc comment on LoadGraphicsForResolution already says. That comment stays true and needs no change. I do add a note there that Awake now passes the detected type. Three other comments become false, so I rewrite them. One is the doc comment on actType, which claims IPHONE4 is always used. Another is the Awake summary, which only talks about the materials. The third is the file header, which describes Awake as simply assigning actType.

Edge cases follow from the mapping. A zero or negative size, which iOS should never report, falls through to IPHONE3GS. That only means smaller textures are loaded, never a failure. Orientation never matters, because of the Mathf.Min. The default branch of the switch is unaffected, because the mapping only ever returns one of the four enum members. Callers that add GraphicsSelector to a managers object need nothing new. The component's public fields and the LoadGraphicsForResolution signature are unchanged.

A test should pin down the mapping with plain numbers, in both orientations. 480x320 and 320x480 should give IPHONE3GS. 960x640 and 1136x640 should give IPHONE4. 1024x768 should give IPAD2. 2048x1536 and 1536x2048 should give IPAD3. It should also check the boundaries at 639, 767 and 1535, each of which should fall one tier lower. A second test should check that the detection method returns IPHONE4 in the editor, so that actType there is the same as before.

@@ -1,6 +1,7 @@
 /*
- * Loads materials from Resources and swaps their textures to match a DeviceType. Awake assigns the
- * static actType and calls LoadGraphicsForResolution, which skips everything inside the editor.
+ * Loads materials from Resources and swaps their textures to match a DeviceType. Awake picks the
+ * static actType from the screen resolution and calls LoadGraphicsForResolution, which skips
+ * everything inside the editor.
  * LoadTexs sets a material's alpha texture from Resources and hands the main texture to
  * OGLESTexLoader.
  */
@@ -17,7 +18,8 @@
 	}
 	
 	/// <summary>
-	/// Static, so every script can read the chosen device type; Awake leaves it at IPHONE4.
+	/// Static, so every script can read the chosen device type; Awake sets it from the screen
+	/// resolution on a device and leaves it at IPHONE4 inside the editor.
 	/// </summary>
 	public static DeviceType actType;
 	public static GraphicsSelector instance;
@@ -33,18 +35,18 @@
     /// <summary>
     /// ipad3_rta and the three font materials come from Resources here, replacing any values
     /// assigned in the inspector. If a resource is missing or is not a Material, the field becomes
-    /// null and the texture assignments below throw.
+    /// null and the texture assignments below throw. The device type is then chosen from the
+    /// screen size, so each device gets the rating image and fonts meant for it.
     /// </summary>
     private void Awake()
     {
         loadedLevelName = Application.loadedLevelName;
-        actType = DeviceType.IPAD2;
         ipad3_rta = Resources.Load("rate_this_app") as Material;
         font2_0 = Resources.Load("font2_0") as Material;
         font_0 = Resources.Load("font_0") as Material;
         red_font2_0 = Resources.Load("red_font2_0") as Material;
         Debug.Log("CHANGE START ATLASES");
-        actType = DeviceType.IPHONE4;
+        actType = DetectDeviceType();
         LoadGraphicsForResolution(actType);
         instance = this;
     }
@@ -74,7 +76,44 @@
     }
 
 
+    /// <summary>
+    /// Picks the device type from the current screen. Inside the editor the game view size says
+    /// nothing about the target device and no textures are swapped, so IPHONE4 is kept there.
+    /// </summary>
+    public static DeviceType DetectDeviceType()
+    {
+        if(Application.isEditor)
+        {
+            return DeviceType.IPHONE4;
+        }
+        return DeviceTypeForResolution(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Maps a screen size in pixels to a device type by its shorter side, so orientation does not
+    /// matter: 1536 and above is IPAD3, 768 and above IPAD2, 640 and above IPHONE4, anything
+    /// smaller IPHONE3GS. Sizes between the known devices fall to the next smaller tier.
+    /// </summary>
+    public static DeviceType DeviceTypeForResolution(int width, int height)
+    {
+        int shortSide = Mathf.Min(width, height);
+        if(shortSide >= 1536)
+        {
+            return DeviceType.IPAD3;
+        }
+        if(shortSide >= 768)
+        {
+            return DeviceType.IPAD2;
+        }
+        if(shortSide >= 640)
+        {
+            return DeviceType.IPHONE4;
+        }
+        return DeviceType.IPHONE3GS;
+    }
+
 	/// <summary>
+	/// Awake passes the type detected from the screen.
 	/// IPAD2 and IPHONE4 load identical assets. IPAD3 uses the HD rating image, and IPHONE3GS uses
 	/// the smallest image with the Small font textures.
 	/// </summary>
